Ending a battle for a node always wipes the same things: a controllable unit's skill cooldowns and equipment are reset, and turn-limited buffs are removed. That rules out chained encounters, where a unit should enter the next fight with its cooldowns, equipment state or buffs as the last one left them. Let the code that creates the battle-end task choose, separately for each of these three, that it is kept. Turn resets and making units not walkable must still always happen. Code that asks for nothing special must get exactly today's full reset, in today's order.

TaskNodeBattleEnd takes only a Node, so whoever creates it has no say in what the end of a battle does. For an INodeControllable it adds the skill cooldown reset, sets the node not walkable, adds the turn reset, and then executes TaskIEquipmentReset, all without a condition. For an INodeBuffable it walks node.GetBuffs().Gets(), and the comment in the loop states the rule: a buff with nbTurn -1 survives and every other one is removed. That is right for a battle that stands alone, but a second fight following directly on the first cannot inherit cooldowns, equipment state or turn-limited buffs from it.

The steps fall into two groups. Turn state and walkability are bookkeeping: a unit that kept a spent turn or stayed walkable would probably start the next battle in a broken state, so nobody should be able to switch those off. Cooldowns, equipment and turn-limited buffs are resources a player spends, and carrying them over is a design decision about the encounter. Only those three become optional. The hacker turn reset that the header describes belongs to the first group and stays as it is.

I want the choice to travel with the task, as a constructor argument. Three booleans would work, but a call with a row of true and false says little about what it keeps, and the three choices are independent and combine freely, which is what a flags enum is for. I nest it in the class as CarryOver because it has meaning only for this task and a nested name cannot collide with another type in the namespace. Phrasing it as what is kept, not what is reset, makes the zero value None equal to the present behaviour. A separate task for chained battles would copy most of this class and drift away from it, so I rule that out.

TaskBattleEnd creates this task with a single argument, so the new parameter has to be optional and default to None. That call then compiles unchanged, and every check in the class comes out false for it, which means each action and subtask is issued as now and in the same order. The Flags attribute needs the System namespace, so one using directive joins the others.

Take a controllable node that also has buffs, one with nbTurn 2 and one with nbTurn -1. Today the cooldown reset, the walkable change, the turn reset and the equipment reset are all issued, the buff with 2 is removed and the one with -1 stays. With None the result is the same. With SkillCooldowns combined with TurnLimitedBuffs, the value is 5: the cooldown reset is not added, the walkable change and the turn reset still are, the equipment reset still runs, and both buffs remain. With Equipment alone, the value is 2 and only TaskIEquipmentReset is left out.

The buff check belongs in front of the loop, because the answer is the same for every buff; leaving there with yield break ends the iterator cleanly. A kept buff is not touched at all, so its nbTurn is whatever the battle left. In the controllable case, skipping the equipment subtask simply lets the iterator finish after its actions. The comment there speaks of three actions above, which no longer holds when the cooldown reset is skipped, so it needs rewording, and the header should say that these resets can be waived. One thing still has to be checked: whether TaskIEquipmentReset itself touches cooldowns, since keeping cooldowns while resetting equipment would then be only partly effective.

A test should first pin the default: one argument gives the full set of actions in their present order and removes the buff with nbTurn 2. Then each flag alone should suppress exactly its own step and no other. Finally, with all three flags set, the walkable change and the turn reset must still be added, since that is the guarantee a chained battle depends on.

@@ -2,10 +2,13 @@
  * Resets nodes when a battle finishes. Controllable units get cooldowns and turns reset, are set
  * not walkable and have their equipment reset. Hackers get their turn reset, tactical point
  * collectors and servoskulls run follow-up tasks, and turn-limited buffs are removed.
+ * Skill cooldowns, equipment and turn-limited buffs can be kept for a following battle by passing
+ * a CarryOver value; turns and walkability are always reset.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Dungeon.Entities;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -13,19 +16,43 @@
 {
     public class TaskNodeBattleEnd : TaskNode, IExecuteINodeTacticalPointCollectable, IExecuteINodeControllable, IExecuteINodeHacker, IExecuteNodeServoskull, IExecuteINodeBuffable
     {
-        public TaskNodeBattleEnd(Node node) : base(node)
+        // What a node takes along into the next battle instead of having it reset.
+        [Flags]
+        public enum CarryOver
         {
+            None = 0,
+            SkillCooldowns = 1,
+            Equipment = 2,
+            TurnLimitedBuffs = 4
+        }
 
+        private readonly CarryOver carryOver;
+
+        public TaskNodeBattleEnd(Node node, CarryOver carryOver = CarryOver.None) : base(node)
+        {
+            this.carryOver = carryOver;
+        }
+
+        private bool IsCarriedOver(CarryOver part)
+        {
+            return (carryOver & part) != 0;
         }
 
         IEnumerator IExecute<INodeControllable>.Execute(INodeControllable node)
         {
-            AddAction(new ActionINodeControllableSkillCooldownReset(node));
+            if (!IsCarriedOver(CarryOver.SkillCooldowns))
+            {
+                AddAction(new ActionINodeControllableSkillCooldownReset(node));
+            }
+            // Walkability and turn are reset whatever is carried over.
             AddAction(new ActionINodeWalkable(node, false));
             AddAction(new ActionINodeControllableTurnReset(node));
 
-            // The equipment reset runs as a subtask after the three actions above have been added.
-            yield return Execute(new TaskIEquipmentReset(node));
+            // The equipment reset runs as a subtask after the actions above have been added.
+            if (!IsCarriedOver(CarryOver.Equipment))
+            {
+                yield return Execute(new TaskIEquipmentReset(node));
+            }
         }
 
         IEnumerator IExecute<INodeHacker>.Execute(INodeHacker node)
@@ -50,6 +77,11 @@
 
         IEnumerator IExecute<INodeBuffable>.Execute(INodeBuffable node)
         {
+            if (IsCarriedOver(CarryOver.TurnLimitedBuffs))
+            {
+                yield break;
+            }
+
             foreach (var buff in node.GetBuffs().Gets())
             {
                 // Buffs whose nbTurn is -1 survive the battle end, and every other buff is removed
